The pet bag tests check that a bag-size push makes a fourteenth cell appear, and nothing more. Nothing checks that the cells the larger bag adds are empty slots rather than copies of pets. Nothing checks that no cell is drawn past the new size. Nothing covers a size pushed around the time the dialog opens. The storage test also never confirms that a refused pet and the stored one keep their cells. I want these cases covered, with a simple way to say that a drawn cell is empty, so regressions in bag sizing and slot filling are caught.

The file drives the pet bag dialog through a logged-in `GameSession` and reads its cells back through three static helpers. `Cell` finds a `PetItemGrid` by object name and returns null when no cell has that name. `Tap` runs the pointer sequence on a cell. `Shows` is true only when the cell exists, its `ItemImage` game object is active, and the sprite's name equals the type id as text. Every check about which sprite a cell shows goes through `Shows`, and every check about bag size goes through whether `Cell` returns null.

That leaves no way to state the third condition a cell can be in: drawn, but holding no pet. `Shows` cannot express it. Negating it would also be true for a missing cell or a cell showing some other type. So a test cannot tell an empty slot from a wrong pet or an absent cell.

This gap shows in the first test. Before the pushes it asserts `Assert.Null(Cell("Pet 13"))`, so the bag draws at most twelve cells and the account holds at most twelve pets. After `GameLogin.PushAttrib(client, GamePets.AttribPetBagSize, 14)` the pump waits only for `Cell("Pet 14") != null` and for `KingIco` on cell 2. The follow-up asserts cover cell 1's mask and crown. A redraw that filled cells 13 and 14 with stale sprites would pass. So would one that drew fifteen cells, or one that grew by more than asked. Since at most twelve pets exist, cells 13 and 14 must be empty after the push, and `Cell("Pet 15")` must be null. Those are exact facts the test can pin down.

I will add a private `Empty` helper beside `Shows`. It is true when `Cell` finds the cell and its `ItemImage` game object is inactive. The null check comes first for the same reason `Shows` has it: if `Empty` is ever used inside a `GameSession.Pump` condition, an undrawn cell means keep waiting, not a null reference. An empty cell most probably shows as a hidden image, since `Shows` already treats an active image as part of showing a pet. The helper reads that same flag with the opposite sense. I keep it private like `Shows`. `PetMergeTests` only uses `Cell` and `Tap`, and nothing outside needs this yet. The header comment lists what each helper does, so it must mention `Empty` too, or it becomes an incomplete account.

With the helper in place, the first test gains three asserts after its existing ones: `Empty("Pet 13")`, `Empty("Pet 14")` and `Assert.Null(Cell("Pet 15"))`. They run after the pump that already waited for cell 14. The redraw that produced cell 14 is the same pass that decided what cells 13 and 14 hold, so no further wait is needed. Today, if cell 13 came back with the sprite "1055011", the test passes. With the new lines, `Empty("Pet 13")` is false there and the test fails at that line.

The second gap is about timing. The only size push happens while the bag is already open, so the tests only prove that an open bag redraws on a push. They never show that the bag reads the size from the client's data when it opens. I will add a fact that logs in as account 10001 with 12345, the same account and client id 1000001u the first test uses. It pushes a size of 16 before calling `AppMainScene.ShowDlg`. The push travels over frames and may land before or after the dialog opens. If it lands before, the opening draw must use it. If after, the redraw path already covered by the first test handles it. Either way the bag must end with sixteen cells. So I wait on `Shows("Pet 5", 1055011) && Cell("Pet 16") != null` rather than guessing when the message arrives.

That fact then checks that cell 1 still reads "12星", which ties it to the known pet data. It checks that `Empty("Pet 13")` and `Empty("Pet 16")` hold, and that `Cell("Pet 17")` is null. Under the present code none of this is exercised. Under the new fact, a dialog that ignored an early push would keep twelve cells, and the pump would never see cell 16. I accept that a broken build hangs or times out in `Pump` rather than failing an assert, because that is how every other wait in this file behaves.

A smaller point sits in the storage test. After the refused store it counts 1117 requests and stops. The whole point of the refusal is that the pet stays put. The test shows that no request went out, but not that the client kept the pet in its cell. After the store, the pump waited for `Shows("Storage 2", 1052011) && Shows("Bag 1", 1055011)`. The refused tap was on "Bag 1", which then showed the 1055011 pet. So after the ten frames I assert that `Shows("Bag 1", 1055011)` and `Shows("Storage 2", 1052011)` still hold. A client that optimistically moved the pet before checking the study flag, or cleared the selection cell on refusal, would now fail. The tip dialog being up does not change what the cells show, so these reads are safe after the frame loop.

I considered other ways to express emptiness. One is comparing the sprite to some blank sprite name. That would rest on an asset name I have no value for, while the active flag is already what `Shows` relies on. Another is a `Shows` overload with a zero type id meaning empty. That makes `Shows("Pet 13", 0)` read like a pet of type 0 and mixes two states into one helper. A separate, plainly named predicate reads better in asserts and keeps `Shows` exactly as it is.

Nothing that callers rely on moves. `Cell` and `Tap` keep their signatures and behaviour, so the merge tests' uses of `PetBagTests.Cell("Pet 8")`, `PetBagTests.Tap("Pet 1")` and the `TextStar` comparisons compile and behave as before. No existing check is dropped or loosened. The first test keeps its waits and asserts and only adds three lines at the end. The storage test keeps its request count comparison and adds two asserts after it.

What the new cases pin down, in short: a grown bag adds exactly the asked number of cells, those cells are empty, nothing is drawn past the size, a size pushed around opening time ends up drawn, and a refused store leaves both the refused pet and the stored pet where they were. Cell 15 and cell 17 being null are the boundary checks. Cells 13, 14 and 16 being empty are the filling checks. The bag-size value of 16 is chosen to sit above the first test's 14, so the two tests cannot pass by accident on the same number.

@@ -2,7 +2,8 @@
  * Drives the pet bag dialog of a logged-in session and checks its cells against the pet data the
  * server side sends, including attribute, bag-size and rank pushes made after the first draw. Cell
  * finds a PetItemGrid by object name under the main scene, Tap feeds it a pointer sequence plus
- * one frame, and Shows checks a cell's visible image sprite; PetMergeTests reuses Cell and Tap.
+ * one frame, Shows checks a cell's visible image sprite and Empty checks that a drawn cell has its
+ * image hidden; PetMergeTests reuses Cell and Tap.
  * Each check waits through GameSession.Pump before asserting, because server messages and the
  * redraws they cause arrive over later frames.
  */
@@ -45,6 +46,15 @@
         return cell != null && cell.ItemImage.gameObject.activeSelf && cell.ItemImage.image.sprite.name == idType.ToString();
     }
 
+    // A drawn cell that holds no pet: the cell is there but its image is hidden.
+    private static bool Empty(string strName)
+    {
+        PetItemGrid cell = Cell(strName);
+        // As in Shows, a cell not yet drawn is false rather than a throw, so a pumping loop keeps
+        // waiting; a missing cell is checked with Cell and Assert.Null instead.
+        return cell != null && !cell.ItemImage.gameObject.activeSelf;
+    }
+
     [Fact]
     public void TheBagShowsTheServersPetsAndRedrawsOnPushes()
     {
@@ -75,6 +85,32 @@
             // Life 0 on pet 2000001 masks cell 1, and its new rank of 30 takes KingIco off it.
             Assert.True(Cell("Pet 1").PanelMask.gameObject.activeSelf);
             Assert.False(Cell("Pet 1").KingIco.gameObject.activeSelf);
+            // The bag held at most twelve cells, so the two the larger bag adds hold no pet, and
+            // nothing past the fourteenth is drawn.
+            Assert.True(Empty("Pet 13"));
+            Assert.True(Empty("Pet 14"));
+            Assert.Null(Cell("Pet 15"));
+        }
+    }
+
+    [Fact]
+    public void ABagSizePushedAsTheBagOpensEndsUpDrawn()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Login(10001, 12345);
+            // The size is pushed before the dialog is asked for. Whether it lands before the first
+            // draw or after it, the bag has to end up with sixteen cells.
+            GameClient client = game.Host.Game.FindClient(1000001u);
+            GameLogin.PushAttrib(client, GamePets.AttribPetBagSize, 16);
+            AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.GameMonsterPackageMain, null, AppMainScene.EnumSubDlg.GameMainDlg);
+            GameSession.Pump(() => Shows("Pet 5", 1055011) && Cell("Pet 16") != null);
+            // The pets keep their cells, the cells past the old size are empty slots and the
+            // seventeenth is not drawn.
+            Assert.Equal("12星", Cell("Pet 1").TextStar.text);
+            Assert.True(Empty("Pet 13"));
+            Assert.True(Empty("Pet 16"));
+            Assert.Null(Cell("Pet 17"));
         }
     }
 
@@ -125,6 +161,9 @@
                 System.Threading.Thread.Sleep(30);
             }
             Assert.Equal(nBefore, nRequests);
+            // The refused pet keeps its bag cell and the pet stored before stays in storage.
+            Assert.True(Shows("Bag 1", 1055011));
+            Assert.True(Shows("Storage 2", 1052011));
         }
     }
 }
